When a report fails, the log rarely helps. Only a failure started from the button is recorded, and only as the bare exception message. Failures when the window is shown, while the workshop PDFs are written or while item data is saved on closing leave no entry from this form. A load that does not succeed, or a run with no page selected, also ends without one. Each of these cases should leave a log entry naming the report mode and the job, with full exception detail where there is one. Messages shown to the user and exceptions reaching callers must stay as they are.

This form starts work from four places: the constructor for FP_WORKSHOP, the Shown handler, the generate button and the closing handler. Only the button handler catches anything and writes to the log. The others call the renderers or GenerateReport directly, so an exception passes through the form without a word about what it was doing at that moment.

The gap matters most where nobody is looking. In FP_WORKSHOP mode the constructor loads the data and calls Ws_GeneratePdf straight away, and in EXPORT_GEST mode the Shown handler generates and then closes the window. Those are the runs where a log is the natural place to find out what went wrong, and they are the ones this form says nothing about. Some outer handler may record the exception, but that still has to be checked, and it would hardly know the mode and the job the way this form does.

There is also a quieter kind of failure. The cut-list loader reports its result through the ok flag. When ok is false, the constructor simply skips Ws_GeneratePdf, and GenerateReport simply returns. No exception exists, so even a good outer handler has nothing to record. The loader probably tells the user or the log something in some cases, but this form should at least state that the run ended without documents.

The entry the button does write is thin. It is the fixed prefix plus ex.Message, which drops the exception type, the inner exceptions and the stack. Take a run in mode TT for job A12 where a loader throws an InvalidOperationException with the message "No rows". Today the text is "MainForm GenerateReport - No rows", which tells neither which report it was nor whether loading or generating failed. With the new text it reads "MainForm GenerateReport - mode TT, job 'A12' - System.InvalidOperationException: No rows", followed by the stack trace, and the trace points to the renderer call involved.

Because the stack trace carries that information, I do not track the current phase in a field. I considered it, since GenerateReport has a loading half and a generating half, but a field would need to be set at every step and would go stale the first time someone forgets. Writing the whole exception gives the phase for free and cannot drift from the code.

For the second kind of case, take EXPORT_GEST for job A12 where the load sets ok to false. Today GenerateReport returns, the Shown handler closes the window and this form writes nothing. Afterwards the log holds "MainForm GenerateReport - mode EXPORT_GEST, job 'A12' - no documents: the loading step did not succeed". The window still closes exactly as before, because GenerateReport still returns normally.

The check for a selected page gets the same treatment. The user sees a message box there, and that stays, but I write the entry before the box opens so that it exists even while the box is waiting for an answer. I do this in every cut-list mode and not only in the export. The rule is then simple to state: a run that stops at one of these two points leaves one entry, and the mode in the text lets a reader separate ordinary interactive slips from exports that came to nothing.

In the places that do not catch today, I log and rethrow with a plain throw. Swallowing the exception would change what happens next: the constructor would hand back a form whose PDFs are missing, and the export would go on to Close as if it had worked. With the rethrow, callers get the same exception object as now, and _renderStarted is still left unset when the constructor's work fails. The button handler keeps its own behaviour, which is to log and show ex.Message in a box, so the user's text does not grow a stack trace.

The Shown handler needs some care about how much is guarded. Close raises FormClosing, and that handler saves the item data and now logs its own failure. If the guard around the automatic run also covered Close, a failed save might be recorded a second time under the wrong operation. So the guard covers GenerateReport alone, in a small method that both branches of the handler use, and Close stays outside it. The button does not go through that method either, which avoids a double entry there.

All texts go through one method that puts the operation, the mode and the job in front, with two thin callers for the exception case and the no-documents case. The existing prefix for generation stays as it is, so a search for "MainForm GenerateReport - " still finds these entries. What follows it is different, and an entry with an exception now spans several lines. Anyone reading the log one line at a time should know that.

I use WriteLogException for the cases without an exception too, although the name fits them loosely. It is the logging call this form already relies on, and it takes a plain string. How it behaves under each logging level is worth checking, since I would want the no-documents entries to appear at the level used in production. The job name goes in quotes, so an empty name shows up as '' and is not mistaken for a formatting slip.

A test should pin down a few outcomes. With a loader that throws, the automatic run writes exactly one entry containing the mode, the job and the exception type, and the same exception still leaves the handler. With ok false, both the constructor and GenerateReport write one no-documents entry and throw nothing. A failing save on closing produces one entry under SaveItemsData. A successful run writes none of these entries, so the log stays quiet when everything works.

@@ -100,9 +100,21 @@
             {
                 CurrentJob.ws = _fpo.fpReportMode.ToString();
                 bool ok;
-                RendererCutList.InitializeRender(_doc, (MainMenuExp)_menu, out ok, _fpo, _labelList, _ribBtnSightInt);
-                if (ok)
-                    RendererCutList.Ws_GeneratePdf(null, (MainMenuExp)_menu, _ribBtnSightInt.Pressed);
+                // The window is never shown in this mode, so the log is where a failure has to
+                // appear; the exception still reaches the caller.
+                try
+                {
+                    RendererCutList.InitializeRender(_doc, (MainMenuExp)_menu, out ok, _fpo, _labelList, _ribBtnSightInt);
+                    if (ok)
+                        RendererCutList.Ws_GeneratePdf(null, (MainMenuExp)_menu, _ribBtnSightInt.Pressed);
+                    else
+                        LogNoDocuments("Ws_GeneratePdf", "the loading step did not succeed");
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Ws_GeneratePdf", ex);
+                    throw;
+                }
                 _renderStarted = ok;
             }
         }
@@ -193,12 +205,17 @@
             }
             // A failed load leaves the preview and _renderStarted unchanged.
             if (!ok)
+            {
+                LogNoDocuments("GenerateReport", "the loading step did not succeed");
                 return;
+            }
             _renderStarted = true;
             // Runs after _renderStarted is set, so closing still saves item data even when no page
             // is selected and nothing is generated.
             if (IsCutListMode && !RendererCutList.CheckPageIsSelected())
             {
+                // Logged first, so the entry exists even while the message box waits.
+                LogNoDocuments("GenerateReport", "no page is selected");
                 MessageBox.Show(FppTranslatorMsg.GetValue("SELEZIONARE_ALMENO_UNA_PAGINA", ""), FppTranslatorMsg.GetValue("STAMPA", ""));
                 return;
             }
@@ -250,12 +267,29 @@
         {
             if (_fpo.fpReportMode == FpReportParamObject.FpReportMode.EXPORT_GEST)
             {
+                GenerateReportOnShown();
+                Close();
+            }
+            else if (_chkAutoPreview.Checked)
+            {
+                GenerateReportOnShown();
+            }
+        }
+
+        /// <summary>
+        /// Generates without a click and logs a failure before passing it on. Close stays outside,
+        /// because MainForm_FormClosing logs its own failures.
+        /// </summary>
+        private void GenerateReportOnShown()
+        {
+            try
+            {
                 GenerateReport();
-                Close();
-            }
-            else if (_chkAutoPreview.Checked)
-            {
-                GenerateReport();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GenerateReport", ex);
+                throw;
             }
         }
 
@@ -264,7 +298,17 @@
             // Only cut-list modes keep item data, and only after a successful load is there
             // anything to save.
             if (IsCutListMode && _renderStarted)
-                RendererCutList.SaveItemsData();
+            {
+                try
+                {
+                    RendererCutList.SaveItemsData();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("SaveItemsData", ex);
+                    throw;
+                }
+            }
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -277,9 +321,30 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteLogException("MainForm GenerateReport - " + ex.Message);
+                LogFailure("GenerateReport", ex);
                 MessageBox.Show(ex.Message, FppTranslatorMsg.GetValue("STAMPA", ""));
             }
+        }
+
+        /// <summary>
+        /// Logs the whole exception: its stack trace tells whether loading or generating failed.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            LogRun(operation, ex.ToString());
+        }
+
+        /// <summary>Logs a run that ended without an exception but produced nothing.</summary>
+        private void LogNoDocuments(string operation, string reason)
+        {
+            LogRun(operation, "no documents: " + reason);
+        }
+
+        /// <summary>Every entry names the report mode and the job it belongs to.</summary>
+        private void LogRun(string operation, string text)
+        {
+            LogManager.WriteLogException("MainForm " + operation + " - mode " + _fpo.fpReportMode.ToString()
+                + ", job '" + CurrentJob.JobName + "' - " + text);
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
